A free price label only reads its displacement and icon settings at the moment a price is assigned. If horizontalDisplacementIfFree changes while the label is free, nothing moves, and the next price takes back the new amount instead of the one that was applied, leaving text and background permanently off position. Changing hideIconIfFree, or assigning the icon late, has no effect on a label that is already free.

A free label should follow its current settings on the next regular or forced update, and a numeric price should always return it to where it started. Labels whose settings never change must behave as they do now.

The Price setter does two jobs at once. It records the number, and it applies the look that goes with a free price: the text and the background move sideways by horizontalDisplacementIfFree, and the icon is switched off if hideIconIfFree says so. Both settings are public fields on a component that also runs in the editor, so they can be changed at any time. The setter only consults them while a price is being assigned.

The displacement is the worse half, because it does not merely go stale, it does damage. When the setter leaves a price of 0, it subtracts horizontalDisplacementIfFree from both local x positions. That is only an undo if the field still holds the value that was added earlier. Nothing remembers what was added, so the code assumes the two are equal.

Take a text at local x 1.0 with the default displacement of 0.094. Assigning 0 puts it at 1.094. If the field is then set to 0.2, the text stays at 1.094, and assigning 50 subtracts 0.2, which leaves it at 0.894. It is now 0.106 to the left of where it began, and so is the background by the same amount. No later price corrects that, because each following shift and undo starts from the wrong base.

The icon has a milder version of the same gap. Suppose the price is 0 and hideIconIfFree is true, so the icon is off. Switching the setting to false changes nothing on screen, and even assigning 0 again does not help, since the free branch only ever turns the icon off and has no path that turns it back on. Only a non-zero price does that. In the other direction, a free label with a visible icon ignores the setting becoming true until the next assignment.

The root of both is that the component stores the price but not what it has done to the scene on behalf of that price. So I want two small pieces of private state: the displacement currently contained in the positions, starting at 0, and whether the icon is currently hidden for a free price. With those, one method can compare what should be applied against what is applied and act on the difference.

For the displacement, the wanted value is horizontalDisplacementIfFree when the price is 0 and 0 otherwise. The text and background move by the wanted value minus the applied one. In the example, assigning 0 moves by 0.094 to 1.094. After the field becomes 0.2, the next update moves by 0.106 to 1.2. Assigning 50 then moves by minus 0.2 and returns to 1.0, apart from ordinary float rounding. The history of the field no longer matters.

An obvious alternative is to remember the original local positions and write them back. I prefer the difference, because the present code is relative too: if something else repositions the text or background while the label is free, that move survives the return to a numeric price. Restoring a stored position would silently discard it, and it would also need a decision about when the base position is captured. A relative move with a remembered amount keeps today's tolerance and needs one float.

The place to follow the settings is InternalUpdate, which already runs on every Update and through ForceUpdate. Turning the two public fields into properties would also catch changes, but it would take them out of the inspector or need separate backing fields, and it would risk values already saved on prefabs. Leaving them as plain fields and comparing each frame is simpler. When nothing has changed, the difference is exactly zero, because the applied value is a copy of the wanted one, so the transforms are not touched.

The setter still has to apply the look at once, so it calls the same method at its end. That replaces both hand-written shift blocks, the one that undoes and the one that applies. One consequence is that assigning 0 twice in a row no longer subtracts and re-adds the displacement; the difference is zero and the label simply stays put. The visible result is the same as today's net zero movement.

The icon needs more care than the displacement, since other code may switch it on or off itself. If every update forced the icon to the state implied by the settings, such a choice would be overwritten each frame. So the update path only acts when the price is 0 and the remembered state disagrees with hideIconIfFree. The setter keeps its unconditional calls: a free price with the setting on hides the icon every time, and a numeric price shows it every time, exactly as now. An icon assigned after the label became free gets hidden on the next update too, because the remembered state is still false.

The never-set price deserves a check, because the getter reports it as 0. The new method looks at the private field, where it is minus 1, so a fresh label has a wanted displacement of 0, an applied one of 0, and no icon handling. A label that runs in the editor without ever receiving a price must not drift or lose its icon, and it does not. The existing comment on that field explains itself in terms of the setter's undo, which goes away, so it has to be reworded.

There is also the matter of missing references. InternalUpdate does its work only when both text and background are assigned, and I put the new call inside that condition, so a label without a background does not start throwing every frame. A numeric price on a label that was never free still never touches the background, because the zero difference skips the moves. I record the applied displacement before moving anything, so a free price on a label with no background, which fails today after moving the text, does not leave the record behind the text's real position.

Callers need no change. An achievement cell assigns achievement.Points and a competition cell assigns competition.EntranceFee, both through the same integer property, and neither touches the settings there. For them the label goes through the same keys, the same positions and the same icon states as before. The public fields keep their names, types and defaults, and the new state is private and not serialized, so saved prefabs are probably unaffected.

A test should pin the round trip first: price 0, displacement changed from 0.094 to 0.2, ForceUpdate, then price 50, with text and background back at their starting x within a small tolerance. It should repeat that without the ForceUpdate in between, since the setter alone must cope. For the icon, it should toggle hideIconIfFree both ways on a free label and check the icon after a forced update, then check that an icon switched on from outside stays on across updates until a price is assigned. Last, a label with no price should keep its position and icon through several updates.

@@ -3,7 +3,8 @@
  * "free" key and the numeric price. InternalUpdate runs on every Update, and in the editor through
  * ExecuteInEditMode; it can also be forced. It measures the text's rendered width and stretches
  * the background to that width plus its left and right borders. The Price setter swaps the text,
- * moves the text and background sideways for a free price and shows or hides the icon.
+ * moves the text and background sideways for a free price and shows or hides the icon. While the
+ * price is free, InternalUpdate also follows later changes to the displacement and icon settings.
  */
 using UnityEngine;
 
@@ -16,16 +17,35 @@
 
 	public tk2dBaseSprite icon;
 
+	/// <summary>
+	/// May be changed while the price is free. The icon follows on the next update.
+	/// </summary>
 	public bool hideIconIfFree = true;
 
+	/// <summary>
+	/// May be changed while the price is free. The text and background follow on the next update.
+	/// </summary>
 	public float horizontalDisplacementIfFree = 0.094f;
 
 	/// <summary>
-	/// -1 means the price was never set. The getter reports it as 0, but the setter treats it as
-	/// not free, so the first assignment does not undo a shift that never happened.
+	/// -1 means the price was never set. The getter reports it as 0, but it does not count as
+	/// free, so a label without a price is not shifted and keeps its icon.
 	/// </summary>
 	private int _price = -1;
 
+	/// <summary>
+	/// The displacement currently contained in the positions of the text and the background.
+	/// </summary>
+	private float _appliedDisplacement = 0f;
+
+	/// <summary>
+	/// True while this view keeps the icon hidden because of a free price.
+	/// </summary>
+	private bool _iconHidden = false;
+
+	/// <summary>
+	/// Applies changed settings and resizes the background without waiting for the next Update.
+	/// </summary>
 	public void ForceUpdate()
 	{
 		this.InternalUpdate ();
@@ -38,12 +58,16 @@
 	}
 
 	/// <summary>
-	/// Both the text and the background must be assigned. Otherwise nothing is resized.
+	/// Both the text and the background must be assigned. Otherwise nothing is resized and changed
+	/// settings are not followed.
 	/// </summary>
 	private void InternalUpdate ()
 	{
 		if(this.text != null && this.background != null)
 		{
+			// The settings can change without a new price being assigned.
+			this.RefreshFreeLook ();
+
 			Vector4 dataRect = Jalvanor.Thylacine.Commons.Util.GeneralUtil.GetDataRect (this.text.gameObject, true, false, false);
 			
 			// The width comes from the x and z components of the text's data rect. It is converted
@@ -74,6 +98,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the displacement and the icon in line with the price and the current settings.
+	/// </summary>
+	private void RefreshFreeLook ()
+	{
+		float displacement = this._price == 0 ? this.horizontalDisplacementIfFree : 0f;
+		float delta = displacement - this._appliedDisplacement;
+
+		// Only the difference is moved, so a position given from outside is kept.
+		if(delta != 0f)
+		{
+			this._appliedDisplacement = displacement;
+
+			MoveHorizontally (this.text.transform, delta);
+			MoveHorizontally (this.background.transform, delta);
+		}
+
+		// The icon is touched only when the setting differs from what was applied, so an icon
+		// switched on or off from outside is left alone until the next price.
+		if(this._price == 0 && this.icon != null && this._iconHidden != this.hideIconIfFree)
+		{
+			this.SetIconHidden (this.hideIconIfFree);
+		}
+	}
+
+	private void SetIconHidden (bool hidden)
+	{
+		this._iconHidden = hidden;
+		this.icon.gameObject.SetActive(!hidden);
+	}
+
+	private static void MoveHorizontally (Transform target, float delta)
+	{
+		Vector3 position = target.localPosition;
+		position.x += delta;
+		target.localPosition = position;
+	}
+
 	public int Price
 	{
 		get
@@ -89,37 +151,15 @@
 		set
 		{
 
-			// A previous price of 0 had shifted the text and background by
-			// horizontalDisplacementIfFree, so the shift is undone first. Setting 0 again nets no
-			// movement: minus 0.094, then plus 0.094.
-			if(this._price == 0)
-			{
-				Vector3 textPosition = this.text.transform.localPosition;
-				textPosition.x -= this.horizontalDisplacementIfFree;
-				this.text.transform.localPosition = textPosition;
-
-				Vector3 backgroundPosition = this.background.transform.localPosition;
-				backgroundPosition.x -= this.horizontalDisplacementIfFree;
-				this.background.transform.localPosition = backgroundPosition;
-			}
-
 			this._price = value;
 
 			if(this._price == 0)
 			{
 				this.text.Key = "gamedashboard.price.free";
 
-				Vector3 textPosition = this.text.transform.localPosition;
-				textPosition.x += this.horizontalDisplacementIfFree;
-				this.text.transform.localPosition = textPosition;
-
-				Vector3 backgroundPosition = this.background.transform.localPosition;
-				backgroundPosition.x += this.horizontalDisplacementIfFree;
-				this.background.transform.localPosition = backgroundPosition;
-
 				if(this.icon != null && hideIconIfFree == true)
 				{
-					this.icon.gameObject.SetActive(false);
+					this.SetIconHidden (true);
 				}
 			}
 			else
@@ -129,9 +169,11 @@
 
 				if(this.icon != null)
 				{
-					this.icon.gameObject.SetActive(true);
+					this.SetIconHidden (false);
 				}
 			}
+
+			this.RefreshFreeLook ();
 		}
 	}
 }
